Every language or region switch rebuilds the navigation menu, and each rebuild attaches another IFC export progress handler to the specification search and article page view models without removing the earlier one. Progress updates then get applied several times, or come from view models left over from an earlier menu. After any number of switches, each progress event should update the displayed progress exactly once.

When InitializeNavigationMenu runs, it resolves the specification search and article page view models from the kernel and attaches an anonymous lambda to their IfcExportProgressChanged events, each lambda assigning the event argument to Ifc. The method runs once from the constructor and again from ReloadGui after every language or region switch. Nothing ever detaches the handlers, and they cannot be detached, because an anonymous lambda leaves nothing to pass to the -= operator.

What happens next depends on how the kernel scopes these view models. If it hands out shared instances, every rebuild stacks one more handler on the same event. After two switches, one progress event from the specification search invokes three handlers and Ifc is assigned three times, once from each. If it hands out new instances, the old ones keep a handler that points at this view model. An export still running in one of those orphaned instances then keeps overwriting Ifc, in competition with the view models that are actually on screen. Either way the progress shown stops matching a single export.

The fix is to make the handler a named method, OnIfcExportProgressChanged, which assigns its argument to Ifc. That gives the -= operator something to detach. I also remember which two view models were last observed. At the end of each build I detach from those, attach to the newly resolved ones and store them. This covers both scoping cases. With shared instances, detach followed by attach leaves exactly one handler. With new instances, the old ones are cut loose and can no longer reach Ifc. I considered deduplicating inside the lambda, or only subscribing on the first build. The first is not possible with anonymous delegates. The second would break when the kernel returns new instances, because the fresh view models would then never be observed.

The method's parameter type must match what the old lambda received. The lambda assigned the argument straight to Ifc, so the event's delegate probably takes an IfcExportProgress and returns nothing. That still has to be checked against the event declaration. On the first build both stored references are null, so the detach step is skipped. The Ifc reset that runs before the subscriptions is untouched, so a rebuild still shows fresh progress with NumberOfArticles set to 100. The constructor's behaviour is unchanged apart from the handler now being a method instead of a lambda.

A test should resolve the view model with a kernel that returns shared instances, trigger ReloadGui twice, and then raise IfcExportProgressChanged on the specification search view model once. Today that assigns Ifc three times. After the change it should be assigned exactly once. A second test with transient instances should show that raising the event on the first build's article page view model no longer changes Ifc after a rebuild.

@@ -41,6 +41,13 @@
         private Region _selectedRegion;
         private IDatabaseAccess _databaseAccess;
         private ISearchController _searchController;
+
+        /// <summary>
+        /// View models whose IFC export progress is currently forwarded into Ifc; replaced on each
+        /// menu build so that old handlers are detached before new ones are attached.
+        /// </summary>
+        private SpecificationSearchViewModel _observedSpecSearchViewModel;
+        private ArticlePageViewModel _observedArticlePageViewModel;
         private IDataSheetRepository _dataSheetRepository;
 
         #endregion
@@ -144,10 +151,29 @@
             	NumberOfArticles = 100
             };
 
+            // Handlers from the previous build are detached first, so a rebuild leaves exactly one
+            // handler per view model whether the kernel hands out new or shared instances.
+            if (_observedSpecSearchViewModel != null)
+            {
+                _observedSpecSearchViewModel.IfcExportProgressChanged -= OnIfcExportProgressChanged;
+            }
+
+            if (_observedArticlePageViewModel != null)
+            {
+                _observedArticlePageViewModel.IfcExportProgressChanged -= OnIfcExportProgressChanged;
+            }
+
             // Each progress event replaces Ifc, so the view sees every update through
             // PropertyChanged.
-            specSearchViewModel.IfcExportProgressChanged += (args) => Ifc = args;
-            articlePageViewModel.IfcExportProgressChanged += (args) => Ifc = args;
+            specSearchViewModel.IfcExportProgressChanged += OnIfcExportProgressChanged;
+            articlePageViewModel.IfcExportProgressChanged += OnIfcExportProgressChanged;
+            _observedSpecSearchViewModel = specSearchViewModel;
+            _observedArticlePageViewModel = articlePageViewModel;
+        }
+
+        private void OnIfcExportProgressChanged(IfcExportProgress args)
+        {
+            Ifc = args;
         }
 
         private void LoadStartPage(INavigationFrameViewModel navigationFrame)
